The water switch leaves the scene half-switched in several cases. If the component is enabled while the helicopter is already below waterLevel, which includes a scene that starts under water, the under-water fog, camera clear settings and extra drag are never applied, although the sun already tints by depth. Disabling it under water restores fog and sun but leaves cameras on the solid background and the drag tenfold. If no non-NGUI camera is enabled, nothing switches at all. The look and the drag should always match the helicopter's height, and disabling should undo everything.

Today the whole crossing lives inside the loop over Camera.allCameras in Update. For each camera that is not on the NGUI layer, it compares the helicopter's y with waterLevel and with wasUnderWater, a copy of underWater taken before the loop. It then sets fog, the camera's clear flags and background, the rigidbody drag and the underWater flag. OnEnable just sets underWater to true, and OnDisable resets fog density, fog colour, the sun colour and underWater.

The first weakness comes from OnEnable forcing underWater to true. That trick makes the next Update run the surfacing branch when the helicopter is above water, which resets everything. But if the helicopter is below waterLevel, the diving branch needs !wasUnderWater and never fires. Take y = 5 with waterLevel 11.87 on the first frame. No branch runs. Fog stays at nFogDensity 0.002 with nFogColor, cameras keep the skybox and drag stays at defaultDrag. Yet the later if(underWater) block samples the sun gradient at about 0.42. The scene ends up with a deep-water sun over air fog and air drag, and it stays that way until the helicopter surfaces and dives again.

The second weakness is in OnDisable. If the component is disabled while under water, fog and sun go back to the air values, but every world camera stays on CameraClearFlags.SolidColor with wBackgroundColor. The rigidbody also keeps defaultDrag * 10 and defaultAngularDrag * 10. Since underWater becomes false, the Helicopter sees an above-water state while still flying with ten times the drag.

The third weakness is structural. Because fog, drag and underWater are only set inside the per-camera loop, a frame with no enabled camera, or with only NGUI cameras, never switches state at all. Drag is also written once per camera, which is harmless, but it shows that state and cameras are tangled together.

I want to separate deciding the state from painting the cameras. Update reads y once and decides: dive if y < waterLevel and the look is not yet under water, surface if y > waterLevel and the look is under water. Two private methods, Dive and Surface, apply fog, loop over the world cameras, set drag and set underWater. Surface also restores sunLight, as the surfacing branch does now. The camera restore for the surface case goes into its own helper, RestoreAirCameras, because OnDisable needs exactly the same thing. It keeps the rule that the background takes the just-restored fog colour. The NGUI skip stays in both loops, so UI cameras keep their own clear settings as before.

To fix enabling under water, I considered having OnEnable compute the state from the height directly. But OnEnable runs right after Awake, before Start has saved defaultDrag, and Helicopter.main may not exist yet. So OnEnable instead raises a private needsSync flag, and Update applies whichever look matches the height while that flag is set. OnEnable still sets underWater to true, so what the Helicopter reads from Enviroment.main.underWater before the first Update does not change. Dive and Surface only ever run from Update, after Start, so the saved drags are always real values.

OnDisable must undo only what was actually applied. After OnEnable, underWater is true although nothing has been switched yet, so the test is underWater && !needsSync. In that case it restores the air cameras and the default drags. It restores the drags only while Helicopter.main still evaluates true, because OnDisable also runs during teardown when the helicopter may already be destroyed. Fog and sun are reset unconditionally, as now, and both flags end false.

Edge cases: at exactly waterLevel neither branch runs, as before. If a sync is pending, it simply waits until the helicopter leaves the surface, and I say so in the comment. Dive still scales from the values saved in Start, so repeated dives do not compound. I keep that comment on the new method. Camera.allCameras is now walked only on a crossing or on disabling rather than every frame, which is a side benefit. The file header describes the old enable behaviour ("the next Update can only run the surfacing branch") and says disabling restores only fog and sun. Both statements become false, so the header has to be rewritten.

For the second example, take a helicopter diving to y = 5 so that drag is defaultDrag * 10, and the component then being disabled. Today the cameras keep wBackgroundColor on SolidColor and the drag stays tenfold. With the change, the cameras go back to Skybox with nFogColor as background and the drag returns to defaultDrag. Re-enabled at y = 5, today's code leaves air fog in place. The new code runs Dive on the next frame, so fog becomes wFogDensity 0.3.

A test should start the scene with the helicopter below waterLevel. After one frame it should assert wFogDensity, wFogColor and wBackgroundColor on world cameras, that the UI camera is untouched, and tenfold drag. It should then disable the component and assert Skybox clear flags and the default drag. The existing checks for the sun gradient after diving and for nFogDensity and sunLight after surfacing must still hold unchanged.

@@ -2,8 +2,10 @@
  * Switches the scene between above-water and underwater looks as the helicopter crosses
  * waterLevel. The switch covers fog, camera clear mode and background, sun colour, and tenfold
  * rigidbody drag under water. The default drags are read in Start, so Helicopter.main must exist
- * by then. Disabling the component restores above-water fog and sun. Enabling it sets underWater,
- * so the next Update can only run the surfacing branch. GetAirDensity reads the height curve.
+ * by then. Disabling the component restores the whole above-water look: fog, sun, camera clear
+ * settings and drag. Enabling it makes the next Update apply whichever look matches the
+ * helicopter's height, even when it is already below the surface. The switch happens even when
+ * no world camera is enabled. GetAirDensity reads the height curve.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public Light sun;
 	float defaultDrag;
 	float defaultAngularDrag;
+	// Set by OnEnable until the next Update has applied the look that matches the height.
+	bool needsSync;
 
 	[HideInInspector]
 	public bool underWater;
@@ -37,16 +41,33 @@
 
 	void OnDisable()
 	{
+		// Only a look that Update actually applied needs undoing; after OnEnable underWater is
+		// set before anything has been switched.
+		bool applied = underWater && !needsSync;
 		RenderSettings.fogDensity = nFogDensity;
 		RenderSettings.fogColor = nFogColor;
 		if(sun)
 			sun.color = sunLight;
+		if(applied)
+		{
+			RestoreAirCameras();
+			// The helicopter may already be gone when the scene is torn down.
+			if(Helicopter.main)
+			{
+				Helicopter.main.rigidbody.drag = defaultDrag;
+				Helicopter.main.rigidbody.angularDrag = defaultAngularDrag;
+			}
+		}
 		underWater = false;
+		needsSync = false;
 	}
 	
 	void OnEnable()
 	{
+		// Reads as under water until the next Update, which then applies whichever look matches
+		// the helicopter's height, including the under-water one.
 		underWater = true;
+		needsSync = true;
 	}
 	
 	void Start()
@@ -57,46 +78,21 @@
 	
 	void Update()
     {	
-        // Read once, so that every camera below takes the same crossing.
-        bool wasUnderWater = underWater;
-        foreach (Camera cam in Camera.allCameras)
+        float y = Helicopter.main.transform.position.y;
+
+        // The state is decided once per frame, apart from the cameras, so the crossing happens
+        // even when no world camera is enabled. At exactly waterLevel neither branch runs, so the
+        // current state holds; a resync pending after OnEnable waits until the helicopter leaves
+        // the surface.
+        if (y < waterLevel && (!underWater || needsSync))
         {
-            // UI cameras on the NGUI layer keep their own clear settings.
-            if (cam.gameObject.layer == LayerMask.NameToLayer("NGUI"))
-                continue;
-
-            if (Helicopter.main.transform.position.y < waterLevel && !wasUnderWater)
-            {
-                RenderSettings.fogDensity = wFogDensity;
-                RenderSettings.fogColor = wFogColor;
-                cam.clearFlags = CameraClearFlags.SolidColor;
-                cam.backgroundColor = wBackgroundColor;
-
-                // Drag is scaled from the values saved in Start, not the current ones, so repeated
-                // dives do not compound.
-                Helicopter.main.rigidbody.drag = defaultDrag * 10;
-                Helicopter.main.rigidbody.angularDrag = defaultAngularDrag * 10;
-
-                underWater = true;
-            }
-
-            // At exactly waterLevel neither branch runs, so the current state holds.
-            if (Helicopter.main.transform.position.y > waterLevel && wasUnderWater)
-            {
-                RenderSettings.fogDensity = nFogDensity;
-                RenderSettings.fogColor = nFogColor;
-                cam.clearFlags = CameraClearFlags.Skybox;
-                // The background takes the fog colour just restored above, so it matches the air
-                // fog.
-                cam.backgroundColor = RenderSettings.fogColor;
-
-                Helicopter.main.rigidbody.drag = defaultDrag;
-                Helicopter.main.rigidbody.angularDrag = defaultAngularDrag;
-
-                sun.color = sunLight;
-
-                underWater = false;
-            }
+            Dive();
+            needsSync = false;
+        }
+        else if (y > waterLevel && (underWater || needsSync))
+        {
+            Surface();
+            needsSync = false;
         }
 		
 		if(underWater)
@@ -107,6 +103,54 @@
 		}
 	}
 
+    // Drag is scaled from the values saved in Start, not the current ones, so repeated dives do
+    // not compound.
+    void Dive()
+    {
+        RenderSettings.fogDensity = wFogDensity;
+        RenderSettings.fogColor = wFogColor;
+        foreach (Camera cam in Camera.allCameras)
+        {
+            // UI cameras on the NGUI layer keep their own clear settings.
+            if (cam.gameObject.layer == LayerMask.NameToLayer("NGUI"))
+                continue;
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = wBackgroundColor;
+        }
+
+        Helicopter.main.rigidbody.drag = defaultDrag * 10;
+        Helicopter.main.rigidbody.angularDrag = defaultAngularDrag * 10;
+
+        underWater = true;
+    }
+
+    void Surface()
+    {
+        RenderSettings.fogDensity = nFogDensity;
+        RenderSettings.fogColor = nFogColor;
+        RestoreAirCameras();
+
+        Helicopter.main.rigidbody.drag = defaultDrag;
+        Helicopter.main.rigidbody.angularDrag = defaultAngularDrag;
+
+        sun.color = sunLight;
+
+        underWater = false;
+    }
+
+    // The background takes the fog colour restored just before, so it matches the air fog.
+    void RestoreAirCameras()
+    {
+        foreach (Camera cam in Camera.allCameras)
+        {
+            // UI cameras on the NGUI layer keep their own clear settings.
+            if (cam.gameObject.layer == LayerMask.NameToLayer("NGUI"))
+                continue;
+            cam.clearFlags = CameraClearFlags.Skybox;
+            cam.backgroundColor = RenderSettings.fogColor;
+        }
+    }
+
     /// <summary>
     /// h goes straight into the curve; no unit conversion is done here.
     /// </summary>
